The hub theme import form tells a page author only about success. An upload that is not well-formed XML ends in an unhandled exception, and a theme with no configuration data still runs the success actions although nothing was imported. Page authors should be able to declare what happens when an import fails and to name an optional text control that shows the reason, with wording they can change. A named control that cannot be used should be rejected. Success actions must run only after a real import. Pages that declare no failure handling should still get the XML exception.

The form has one outcome it can describe to a page, and that is success. The click handler loads the posted stream into an XmlDocument, imports into the theme's configuration data when there is some, commits, and then executes SuccessActions. Everything that goes wrong on the way either escapes as an exception or is passed over, so a page built around this control has nothing to attach its own failure behaviour to.

The first gap is the load itself. xmlDoc.Load is called bare on the input stream, and the Accept value set on the file input is, as the comment beside it says, only a hint for the browser's file picker. A person can easily choose the wrong file. Load then raises XmlException out of the click handler, and the page shows whatever error handling the site has, which is a poor answer to a simple mistake.

The second gap is quieter and more misleading. The import and the commit sit inside a null check on themeConfigurationData, but the execution of SuccessActions sits after it. The comment there admits it: the actions run even when no configuration data was found and nothing was imported. A success action that displays a confirmation would then confirm something that did not happen.

Both cases want the same thing, a failure path parallel to the success one. The file already has a pattern for this: SuccessActions is an inner property of type Actions whose setter keeps the Controls collection in step. A FailureActions property built the same way will be familiar to anyone who writes markup for this form, and it executes with the same sender and the same hub as data.

Actions alone do not carry a reason, though. I see two distinct failures, and a page that can only say that something went wrong leaves the user guessing between a bad file and a bad theme. So I also want an optional control, found by ID like the button and the file input, that receives a text. The platform's ITextControl interface fits, because both Label and Literal implement it and the form needs nothing beyond a Text property.

The wording should belong to the page, so InvalidFileText and ThemeNotFoundText are properties kept in ViewState like the IDs, with plain English defaults. I considered passing on the message of the XmlException, since it carries a line and a position. I decide against it: that wording is the parser's, it cannot be adjusted by the page author, and it probably means little to someone who merely picked the wrong file.

Existing pages need care. If the handler swallowed XmlException everywhere, a page with neither failure actions nor a message control would simply come back as though nothing had been clicked, which is worse than an error. So the catch rethrows when neither is configured, using a bare throw so that the stack trace survives. Only pages that opt in get the new treatment of malformed files.

The missing configuration case cannot be equally conservative, because what is wrong there is the success signal itself. After the change, a null themeConfigurationData always goes to the failure path and returns before SuccessActions. On a page that declares nothing for failure, the click then has no visible outcome. I accept that: no exception is raised there today, so raising one would be a new kind of breakage, and silence is still more honest than a false confirmation.

Take an upload whose whole content is the text hello. Under the present lines, Load throws XmlException and neither the import nor SuccessActions is reached. Under the new lines, with a message control configured, its text becomes "The uploaded file is not a valid XML document.", FailureActions executes if it is set, and the handler returns. With nothing configured, the same XmlException still leaves the handler. A posted file of zero length behaves the same way, since a document without a root element is also an XmlException.

Now take a well-formed file with ?theme=X in the address, where no configuration data exists for X. Today the null check skips the import and the commit, and SuccessActions executes with the hub. Afterwards the message control receives "No configuration data was found for the selected theme.", FailureActions executes, and SuccessActions does not. When data does exist, the order is unchanged: import, commit, success actions.

A text control such as Label keeps its Text across postbacks through ViewState, so a reason from one attempt would linger beside the outcome of the next. I therefore clear it at the very start of the click handler, ahead of the validation exit, so that even a click stopped by validation does not leave an old reason standing. The control is optional, so both the clearing and the setting are guarded.

An ID that is set but does not lead to a usable text control is a mistake in the markup. AttachChildControls already throws InvalidOperationException when the required controls are missing, and I follow that for a named message control, because ignoring the mistake would hide it until the first failed import. When the ID is left unset no lookup takes place, so current markup is unaffected.

I keep the catch narrow. It surrounds only the Load call and only XmlException. The importer and Commit may raise errors of their own for well-formed XML of the wrong shape, but how they do so still has to be checked, and an error halfway through an import is probably not something to describe as an invalid file. Those exceptions keep propagating. The comment saying that the actions run regardless becomes false and goes away, and the header comment gains the failure path.

Tests should pin down a handful of outcomes. Malformed XML with failure actions runs them once, never runs the success actions, and commits nothing. Malformed XML without any failure handling still surfaces XmlException. Missing configuration data runs the failure path with the theme text and not the success path. A failed attempt followed by a good one leaves the message control empty and runs the success actions. Finally, a message control ID that points at nothing, or at a control without text, raises InvalidOperationException when the child controls are attached.

@@ -3,7 +3,8 @@
  * AttachChildControls finds the required file input and submit button by ID and wires the click.
  * The click handler validates the form, parses the upload, loads the configuration for the chosen
  * theme and the hub's section, imports into it and commits. SuccessActions then run with the hub
- * as data.
+ * as data. An upload that is not well-formed XML, or a theme without configuration data, takes the
+ * failure path instead: the optional message control gets the reason and FailureActions run.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,27 @@
             set { ViewState["FileHtmlInputFileId"] = value; }
         }
 
+        /// <summary>
+        /// Optional ID of a text control, such as a Label or Literal, that shows why an import failed.
+        /// </summary>
+        public string FailureMessageControlId
+        {
+            get { return (string)(ViewState["FailureMessageControlId"] ?? string.Empty); }
+            set { ViewState["FailureMessageControlId"] = value; }
+        }
+
+        public string InvalidFileText
+        {
+            get { return (string)(ViewState["InvalidFileText"] ?? "The uploaded file is not a valid XML document."); }
+            set { ViewState["InvalidFileText"] = value; }
+        }
+
+        public string ThemeNotFoundText
+        {
+            get { return (string)(ViewState["ThemeNotFoundText"] ?? "No configuration data was found for the selected theme."); }
+            set { ViewState["ThemeNotFoundText"] = value; }
+        }
+
         public string SubmitButtonId
         {
             get { return (string)(ViewState["SubmitButtonId"] ?? string.Empty); }
@@ -54,6 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// Run instead of SuccessActions when the upload cannot be read as XML or the theme has no
+        /// configuration data. Replacing them works as it does for SuccessActions.
+        /// </summary>
+        private Actions _failureActions = null;
+        [
+            DefaultValue(null),
+            Browsable(false),
+            PersistenceMode(PersistenceMode.InnerProperty),
+            Description("Defines the actions to take when the theme configuration could not be imported")
+        ]
+        public virtual Actions FailureActions
+        {
+            get { return _failureActions; }
+            set
+            {
+                if (_failureActions != null)
+                    Controls.Remove(_failureActions);
+
+                _failureActions = value;
+                if (_failureActions != null)
+                    Controls.Add(_failureActions);
+            }
+        }
+
         private Hub _hub;
         /// <summary>
         /// On first read this falls back to the hub resolved from the current context. The setter
@@ -83,11 +130,15 @@
             if (SuccessActions != null)
                 Controls.Add(SuccessActions);
 
+            if (FailureActions != null)
+                Controls.Add(FailureActions);
+
             base.AddPropertyControls();
         }
 
         protected System.Web.UI.HtmlControls.HtmlInputFile FileHtmlInputFile = null;
         protected CommunityServer.Controls.IButton SubmitButton = null;
+        protected System.Web.UI.ITextControl FailureMessageControl = null;
 
         protected override void AttachChildControls()
         {
@@ -96,6 +147,13 @@
 
             if (SubmitButton == null || FileHtmlInputFile == null)
                 throw new InvalidOperationException("SubmitButton and FileHtmlInputFile must be a valid controls for the ImportHubThemeConfigurationForm to render");
+
+            if (!string.IsNullOrEmpty(FailureMessageControlId))
+            {
+                FailureMessageControl = HubControlUtility.Instance().FindControl(this, FailureMessageControlId) as System.Web.UI.ITextControl;
+                if (FailureMessageControl == null)
+                    throw new InvalidOperationException("FailureMessageControlId must identify a valid text control for the ImportHubThemeConfigurationForm to render");
+            }
 
             SubmitButton.Click += new EventHandler(SubmitButton_Click);
             // Accept is only a hint for the browser's file picker; the handler does not check the
@@ -103,8 +161,21 @@
             FileHtmlInputFile.Accept = "text/xml";
         }
 
+        private void ReportFailure(string message)
+        {
+            if (FailureMessageControl != null)
+                FailureMessageControl.Text = message;
+
+            if (FailureActions != null)
+                FailureActions.Execute(this, this.DataSource);
+        }
+
         private void SubmitButton_Click(object sender, EventArgs e)
         {
+            // The text control may keep the reason of an earlier attempt in its view state.
+            if (FailureMessageControl != null)
+                FailureMessageControl.Text = string.Empty;
+
             //validate state before allowing post/commit
             Hub hub = DataSource as Hub;
             // Because && binds tighter than ||, this exits when page validation fails on a
@@ -117,7 +188,20 @@
             // A null resolver keeps external resources referenced by the uploaded XML from being
             // fetched while the document loads.
             xmlDoc.XmlResolver = null;
-            xmlDoc.Load(FileHtmlInputFile.PostedFile.InputStream);
+            try
+            {
+                xmlDoc.Load(FileHtmlInputFile.PostedFile.InputStream);
+            }
+            catch (XmlException)
+            {
+                // Without any failure handling on the page the error would go unnoticed, so let it
+                // surface.
+                if (FailureActions == null && FailureMessageControl == null)
+                    throw;
+
+                ReportFailure(InvalidFileText);
+                return;
+            }
 
             // A theme query parameter overrides the hub's own theme; for example, ?theme=X imports
             // into X rather than hub.Theme.
@@ -129,15 +213,17 @@
                 hub.SectionID,
                 false);
 
+            if (themeConfigurationData == null)
+            {
+                ReportFailure(ThemeNotFoundText);
+                return;
+            }
+
             //import the uploaded configuration into the theme data
-            if (themeConfigurationData != null)
-            {
-                new ThemeConfigurationDataImporter(
-                    themeConfigurationData, CSControlUtility.Instance().GetCurrentCSContext(Page)).Import(xmlDoc);
-                themeConfigurationData.Commit();
-            }
-
-            // The actions run even when no configuration data was found and nothing was imported.
+            new ThemeConfigurationDataImporter(
+                themeConfigurationData, CSControlUtility.Instance().GetCurrentCSContext(Page)).Import(xmlDoc);
+            themeConfigurationData.Commit();
+
             if (SuccessActions != null)
                 SuccessActions.Execute(this, this.DataSource);
         }
